The startup-items panel can only change one service at a time, and every change rescans the whole Services registry key first. Turning off a handful of third-party services means one full scan per service. There is also no single answer that says which services changed and which did not. We want a bulk enable/disable for a list of service names. It should scan once and apply the same whitelist and lock checks as a single toggle. A failure on one service must not stop the others. The caller gets a result for every distinct name plus success and failure counts.

Today `SetServiceEnabled` runs the same steps for every call. It rejects a blank name with "服务名无效". It calls `ListAutoServices()`, which opens every subkey under `SYSTEM\CurrentControlSet\Services`. It looks the name up case-insensitively and refuses names that are not listed or whose `CanToggle` is false. Only then does it change the start type through `ServiceControl.SetStartType`, start or stop the service, log, and optionally attach the revival-guard summary. The comment above the `svc is null` check already says this plainly: every call rescans the whole registry.

For one service that is fine. A panel that lets the user tick several third-party services and press "disable" has to loop over `SetServiceEnabled`. That costs one full registry enumeration per ticked service, and the enumeration is the slow part, since it opens hundreds of keys. The loop also has to build its own table of outcomes, and it has to guard against an exception from one service aborting the rest. That guarding belongs next to the toggle logic, not in every caller.

So I want a bulk entry point that takes a set of names, an enable/disable direction and the same optional guard flag. It scans once and returns one result per distinct name. I do not want a second copy of the whitelist and lock checks, because those are the part that must never drift between single and bulk use. The natural split is to move everything after the blank-name check into a private core method. The core takes the list of `ServiceItem` to check against as a parameter. `SetServiceEnabled` keeps its own blank-name check and then passes a fresh `ListAutoServices()` to the core. The bulk method passes one shared list.

Keeping the blank-name check in the public method matters for behaviour. Today a blank name returns before any registry access, and I want that to stay true. If the core did the check after the caller had already scanned, a blank single call would suddenly cost a full scan. The bulk method does its own blank check per name. It creates the list lazily on the first valid name, so a request made only of blanks never touches the registry.

Could the core simply call `ListAutoServices()` and the bulk method just loop? That is the obvious alternative, but it keeps exactly the cost I am trying to remove. Caching the list on the instance is the other option the class might seem to invite. `AppServices` holds a long-lived `ServiceManagerService`, though, so a cached list would go stale across panel refreshes. Scoping the list to one bulk call avoids that without any invalidation logic.

Staleness inside a single bulk call is worth a thought. After the core disables service A, the shared list still says A is `"auto"`. The core only reads `Name`, `CanToggle` and `ImagePath` from the matched item, and toggling between 2 and 4 changes none of them. `CanToggle` and `ImagePath` come from the image path, not from the start value, and the name is the key. The one way a stale entry could matter is the same service being toggled twice in one batch. I remove that case by de-duplicating names case-insensitively with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, the same comparison the lookup uses. The revival guard probably changes other state as well, and that still has to be checked against `RevivalGuardService`. It does not feed back into the list fields the core reads.

Failure isolation is the other half of the feature. The single path returns `ServiceToggleResult(false, …)` for the expected failures: not found, locked, and `SetStartType` failing with the elevation hint. Those flow into the per-name result unchanged. An unexpected exception thrown by `ServiceControl` would escape the single call today, and I leave that as it is for single callers. Inside the bulk loop I catch it, report it through `Agent.Security.AppLog.Error` as the guard path already does, and record a failed result carrying the exception message. The remaining names are still processed.

For the return shape I add two small records next to `ServiceToggleResult`. The first pairs a name with its `ServiceToggleResult`. The second wraps the ordered list of those pairs and derives `Succeeded`, `Failed` and `AllSucceeded` from it. Deriving the counts keeps them from ever disagreeing with the entries. The per-name `ServiceToggleResult` keeps its `GuardSummary`, so a guarded bulk disable still shows each service's guard outcome exactly as the single path builds it.

Entries follow request order. Blank or null names each produce an entry with "服务名无效", using `""` for a null name. Only the first occurrence of a valid name produces an entry. Each successful toggle is still logged by the core with its original Start value. The bulk method adds one summary line through the existing `OperationLogService.Log("服务", …)` with the direction and the counts, and it skips that line when there were no entries at all.

Take the request `["SvcA", "svca", "", "PrinterHelper"]`, where SvcA is a third-party automatic service and PrinterHelper is not in the list. Looping over `SetServiceEnabled` today costs three registry scans, because the blank name returns early. It disables SvcA twice, logging two changes, and yields four separate results. The new method scans once and disables SvcA once. It returns three entries in order: SvcA succeeded, "" failed with "服务名无效", and PrinterHelper failed with "未找到自启动服务：PrinterHelper". `Succeeded` is 1 and `Failed` is 2, and the summary log reads "批量禁用 3 项服务：成功 1，失败 2".

A single call such as `SetServiceEnabled("SvcA", false)` behaves exactly as before. The blank check comes first, then one scan, then the same messages, the same log line and the same guard handling. The existing callers only use `ListAutoServices` and the `Services` property, so nothing they see changes.

Several comments become false or incomplete and need mending. The file header says callers flip "one" service, and it needs a sentence about the bulk path. The class summary's list of capabilities gains bulk enable/disable. The comment claiming every call rescans the registry now sits in the core, where the list is supplied by the caller. It should say that single toggles scan afresh and bulk toggles share one scan, and keep the note about demand-start names being rejected.

Tests should pin down several behaviours. There is exactly one `ListAutoServices` scan per bulk call, and none when all names are blank. Case-insensitive duplicates are handled once and keep request order. Blank names each yield an invalid-name entry. A locked system service yields the lock message without stopping later names. An exception from one service becomes a failed entry while the next name still succeeds. `Succeeded + Failed` equals the entry count. A guarded bulk disable carries a non-null `GuardSummary` on each successful entry.

@@ -1,9 +1,11 @@
 /*
  * Lists services whose registry Start value is automatic or disabled, marks each as system or
- * third-party from its ImagePath, and lets a caller flip one through ServiceControl.
+ * third-party from its ImagePath, and lets a caller flip one or several through ServiceControl.
  * SetServiceEnabled rescans that list to confirm the name and its CanToggle flag, records the
  * original Start value, and changes the start type through the SCM. It then starts or stops the
  * service, logs the change, and on a guarded disable attaches RevivalGuardService's summary.
+ * SetServicesEnabled does the same for a set of names against a single scan, keeps going past
+ * individual failures and returns one result per distinct name.
  * Registry errors are swallowed, so listing may return a partial or empty list.
  */
 using Microsoft.Win32;
@@ -20,8 +22,24 @@
 /// <summary>服务 toggle 的结果（带防复活摘要方便展示）。</summary>
 public sealed record ServiceToggleResult(bool Success, string Message, string? GuardSummary = null);
 
+/// <summary>批量 toggle 中单个服务的结果。</summary>
+public sealed record ServiceBatchEntry(string Name, ServiceToggleResult Result);
+
+/// <summary>批量 toggle 的汇总结果：逐项结果按请求顺序排列（重复名称只处理一次）。</summary>
+public sealed record ServiceBatchToggleResult(IReadOnlyList<ServiceBatchEntry> Entries)
+{
+    /// <summary>成功项数。</summary>
+    public int Succeeded => Entries.Count(e => e.Result.Success);
+
+    /// <summary>失败项数（含无效名称、未找到、已锁定与操作失败）。</summary>
+    public int Failed => Entries.Count - Succeeded;
+
+    /// <summary>全部成功（空请求也视为全部成功）。</summary>
+    public bool AllSucceeded => Failed == 0;
+}
+
 /// <summary>
-/// 服务管理（自启动项面板）：枚举 / 启用 / 禁用 / 一键禁止复发。
+/// 服务管理（自启动项面板）：枚举 / 启用 / 禁用 / 批量启用禁用 / 一键禁止复发。
 /// 启用禁用经由 SCM 修改启动类型并启动/停止服务；禁用时可选落防复活规则。
 /// </summary>
 public sealed class ServiceManagerService
@@ -94,11 +112,63 @@
         if (string.IsNullOrWhiteSpace(name))
             return new ServiceToggleResult(false, "服务名无效");
 
+        // A blank name returns before any registry access; otherwise scan afresh for this call.
+        return SetServiceEnabledCore(name, enable, withGuard, ListAutoServices());
+    }
+
+    /// <summary>
+    /// 批量启用/禁用多个服务：只扫描一次注册表，逐项执行与 <see cref="SetServiceEnabled"/> 相同的校验与操作。
+    /// 单项失败不影响其余项；名称重复（忽略大小写）的只处理第一次出现。
+    /// </summary>
+    public ServiceBatchToggleResult SetServicesEnabled(IEnumerable<string> names, bool enable, bool withGuard = false)
+    {
+        var entries = new List<ServiceBatchEntry>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        IReadOnlyList<ServiceItem>? snapshot = null;
+
+        foreach (var name in names)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                entries.Add(new ServiceBatchEntry(name ?? "", new ServiceToggleResult(false, "服务名无效")));
+                continue;
+            }
+
+            // The same service is toggled at most once, so a stale snapshot entry is never reused.
+            if (!seen.Add(name)) continue;
+
+            // 首个有效名称时才扫描；全部无效时不碰注册表
+            snapshot ??= ListAutoServices();
+
+            ServiceToggleResult result;
+            try
+            {
+                result = SetServiceEnabledCore(name, enable, withGuard, snapshot);
+            }
+            catch (Exception exception)
+            {
+                // One failing service must not abort the rest of the batch.
+                Agent.Security.AppLog.Error("批量服务操作失败：" + name, exception);
+                result = new ServiceToggleResult(false, $"操作失败（{exception.Message}）。");
+            }
+            entries.Add(new ServiceBatchEntry(name, result));
+        }
+
+        var batch = new ServiceBatchToggleResult(entries);
+        if (entries.Count > 0)
+            OperationLogService.Log("服务",
+                $"批量{(enable ? "启用" : "禁用")} {entries.Count} 项服务：成功 {batch.Succeeded}，失败 {batch.Failed}");
+        return batch;
+    }
+
+    private ServiceToggleResult SetServiceEnabledCore(string name, bool enable, bool withGuard,
+        IReadOnlyList<ServiceItem> snapshot)
+    {
         // 确认服务在白名单（自启动服务）
-        var svc = ListAutoServices().FirstOrDefault(s =>
+        var svc = snapshot.FirstOrDefault(s =>
             s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        // Every call rescans the whole registry; names outside the listed set, such as
-        // demand-start services, are rejected.
+        // The snapshot comes from ListAutoServices: a single toggle scans afresh, a batch shares
+        // one scan. Names outside the listed set, such as demand-start services, are rejected.
         if (svc is null)
             return new ServiceToggleResult(false, "未找到自启动服务：" + name);
 
